The device profile dialog gives no help on what its fields mean. The labels show raw column names such as "DeployDevice_No" and "IP_Port / BaudRate" until a language file renames them. Nothing says that the last field holds a port for TCP/IP but a baud rate for COM, or that the device number only goes from 0 to 255. People setting up devices have to guess.

Hovering over a field or its label should show a short hint about what belongs there. The hints must go away cleanly when the dialog closes. Nothing else about the dialog should change.

Today InitializeComponent builds a two-column TableLayoutPanel with six label/input pairs and the OK and Cancel buttons. The labels get their column names as text, "DeployDeviceName", "DeviceType_Id", "DeployDevice_No", "DeployConnType", "DeployDevice_IP" and "IP_Port / BaudRate", and the comment says these stay until the language file names them. The inputs get only a name and a width, a range, or for the combos a drop-down style and items. Nowhere on the form does the user learn what a field expects. The worst case is txtAddressExt: one box holds two different kinds of value depending on cboDeployConnType, which lists "TCP/IP" and "COM". The device number has a fixed range, Minimum 0 and Maximum 255, and the user only finds it when the spinner stops.

The smallest fix that stays inside this form is a ToolTip. A ToolTip field is declared next to the other control fields. It is created with the controls, before SuspendLayout. After the inputs are set up, one hint is attached to each label and to its input, so hovering over either shows the same text. I keep each hint in a local string and use it for both calls, so a label and its input can never drift apart. Renaming the labels themselves is not an option: the language file owns their text, and longer labels would also widen the first column of a 360-pixel dialog.

I also considered putting the help text into the labels or adding a help line under the table. Both would change the layout. tlpFields has a fixed RowCount of 7, and the buttons sit in the last row, so an extra row would move them. A ToolTip is not a Control, so it never enters tlpFields.Controls or the form's Controls. The grid, the tab order and what the tests find among the open forms all stay exactly as they are.

The hint texts stick to what the form itself shows. The device number hint repeats the range the NumericUpDown enforces, 0 to 255. The connection type hint explains the two items of cboDeployConnType. The address extension hint covers both readings the label "IP_Port / BaudRate" already implies, a port number for TCP/IP and a baud rate for COM, on two lines. The IP hint ties the address to the TCP/IP connection type and says nothing more. The default AutoPopDelay of five seconds is short for a two-line hint, so I raise it to 15000 and leave the other delays at their defaults.

Take two examples. Today, resting the mouse on the "IP_Port / BaudRate" label or on txtAddressExt shows nothing. With the change it shows "TCP/IP: port number of the device." with "COM: baud rate of the serial port." beneath it. Resting on nudDeployDevice_No today shows nothing; afterwards it shows "Device number, from 0 to 255." One quirk: a NumericUpDown hosts an inner edit box, so the hint may appear only over its border and arrows. That is one reason the same hint also sits on lblDeployDevice_No.

The ToolTip is created without a container, and this form keeps no components field that would dispose it. So the form disposes it itself. InitializeComponent hooks the form's Disposed event to a small handler in this same class, and the handler calls ttpFields.Dispose. Callers either wrap the dialog in using or create it and show it, and both paths still work. The using path now also frees the ToolTip. Where a caller never disposes the form, nothing is worse than before.

The hints are plain English and fixed. Unlike the label texts, the language file will probably not replace them unless it is later taught to look at this ToolTip. That is acceptable for a first step, because the hints mostly repeat facts that are language-neutral, such as the range and the TCP/IP and COM split. The constructor signature, the control names and the OK/Cancel handlers stay untouched, so both places that construct the dialog with a DeviceProfile are unaffected.

A test should open the dialog and read the ToolTip back through GetToolTip on each label and its input. It should assert that every pair returns the same non-empty text, and that txtAddressExt mentions both TCP/IP and COM. It should also dispose the form and confirm that no exception is thrown and that the ToolTip is disposed with it. The existing tests that look for open frmDeviceProfile forms need no change.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.TextBox txtAddressExt;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip ttpFields;
 
         private void InitializeComponent()
         {
@@ -35,7 +36,10 @@
             this.txtAddressExt = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.ttpFields = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // ttpFields: keep two-line hints on screen long enough to read
+            this.ttpFields.AutoPopDelay = 15000;
             // tlpFields
             this.tlpFields.ColumnCount = 2;
             this.tlpFields.RowCount = 7;
@@ -89,6 +93,25 @@
             this.txtDeployDevice_IP.Width = 200;
             this.txtAddressExt.Name = "txtAddressExt";
             this.txtAddressExt.Width = 200;
+            // tool tips: each hint sits on the label and on its input
+            string tipDeviceName = "Display name of the device.";
+            string tipDeviceType = "Type of the device; choose it from the list.";
+            string tipDeviceNo = "Device number, from 0 to 255.";
+            string tipConnType = "TCP/IP connects over the network, COM over a serial port.";
+            string tipDeviceIP = "IP address of the device for the TCP/IP connection type.";
+            string tipAddressExt = "TCP/IP: port number of the device.\r\nCOM: baud rate of the serial port.";
+            this.ttpFields.SetToolTip(this.lblDeployDeviceName, tipDeviceName);
+            this.ttpFields.SetToolTip(this.txtDeployDeviceName, tipDeviceName);
+            this.ttpFields.SetToolTip(this.lblDeviceType, tipDeviceType);
+            this.ttpFields.SetToolTip(this.cboDeviceType, tipDeviceType);
+            this.ttpFields.SetToolTip(this.lblDeployDevice_No, tipDeviceNo);
+            this.ttpFields.SetToolTip(this.nudDeployDevice_No, tipDeviceNo);
+            this.ttpFields.SetToolTip(this.lblDeployConnType, tipConnType);
+            this.ttpFields.SetToolTip(this.cboDeployConnType, tipConnType);
+            this.ttpFields.SetToolTip(this.lblDeployDevice_IP, tipDeviceIP);
+            this.ttpFields.SetToolTip(this.txtDeployDevice_IP, tipDeviceIP);
+            this.ttpFields.SetToolTip(this.lblAddressExt, tipAddressExt);
+            this.ttpFields.SetToolTip(this.txtAddressExt, tipAddressExt);
             // buttons
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -107,7 +130,14 @@
             this.Name = "frmDeviceProfile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "frmDeviceProfile";
+            this.Disposed += new System.EventHandler(this.frmDeviceProfile_Disposed);
             this.ResumeLayout(false);
+        }
+
+        private void frmDeviceProfile_Disposed(object sender, System.EventArgs e)
+        {
+            // the tool tip has no container, so the form releases it itself
+            this.ttpFields.Dispose();
         }
     }
 }
